Enemy health lost after the ultra skill is already full is wasted: a strike empties the whole charge, however far past the target the fight has carried it. Designers should be able to let an ultra skill keep several strikes in reserve, from the inspector or from code. Each use should then spend only one. The bar should show progress towards the next strike, and other UI should be able to read the number in reserve and learn when it changes. A cooldown reset must not cost reserved strikes. Skills that are not configured for this must behave exactly as now.

The charge lives in one number, sumDmg, which the health handler feeds with every loss and which readyProgress compares with targetSumDmg. When the strike is over, OnUse sets sumDmg to 0. It makes no difference there whether the sum has just reached the target or is at three times the target: everything goes. A player who holds the ultra for a better moment therefore gains nothing from the damage dealt in the meantime.

With a target of 300 and 700 health lost, the skill is ready, one press strikes, and the sum drops from 700 to 0. The 400 points beyond the first charge are gone, although they amount to one more full strike and a third of another. The information needed to keep them is already in sumDmg; it is only the reset that discards it. So the feature can rest on the existing sum and needs no second store of charge.

I want an upper limit on how many full charges count, with a default of one. The serialized field storedStrikesLimit holds it, so a designer can set it on a prefab, and the property maxStoredStrikes exposes it to code in the same way that targetSumDmg is already a public property. Both accessors raise anything below 1 to 1. The getter needs that as well as the setter, because the inspector writes the field directly and could leave a 0 there.

The model would be another home for the limit, since it already supplies targetSumDmg. That means changing the model class and probably the data it is filled from, which is a larger step than this need justifies. If balancing later wants the value per skill level, the model setter can assign maxStoredStrikes just as it assigns the target now.

The number in reserve is derived and not counted separately. storedStrikes divides sumDmg by targetSumDmg, clamps the quotient between 0 and the limit, and rounds down. Clamping before rounding matters for a tiny target, where the quotient could exceed what an int holds and turn into nonsense. A target of 0 or less would make the division meaningless, so in that case the property reports a full reserve, in keeping with a skill that has nothing to charge.

I considered capping sumDmg at the moment health is lost, which would keep the field tidy. But targetSumDmg has a public setter, and if someone raises the target during a fight, a capped sum would yield a lower progress than today's uncapped one, even with the default limit. Leaving the sum uncapped and applying the limit when it is read, spent or reset avoids that difference. The price is that raising maxStoredStrikes in mid-fight turns excess already gathered into strikes, which I find acceptable, and the field's comment says that the excess is cut off later.

Spending becomes a subtraction. OnUse takes the smaller of sumDmg and the storable amount, subtracts one target and never goes below 0. With target 300, limit 2 and a sum of 700, the storable amount is 600, so 300 remains and one strike is still in reserve. With limit 1 the same sum is cut to 300 and ends at 0, precisely what the present assignment gives. A sum below the target also ends at 0, and so does a target that is zero or negative.

The line after it still sets isReady to false, and I keep that. Update recomputes isReady from readyProgress every frame, so a remaining strike makes the skill available again on the next one. Setting it to true right inside OnUse would alter what OnSuccessUsed sees, and that method belongs to the base class. Whether the base class also imposes a delay of its own after a successful use still has to be checked; if it does, reserved strikes will probably be spaced by that delay, which would be reasonable.

ResetCooldown needs care, because it assigns targetSumDmg to the sum outright. Today that only ever helps or does nothing visible, but with a reserve it would turn into a penalty: a sum of 700 under a limit of 3 would fall to 300 and lose a strike. The new expression raises the sum to at least one target and otherwise keeps it up to the storable amount, so 700 stays 700 and 100 becomes 300. With a limit of one, the cut to a single target followed by the raise to the same target always lands on targetSumDmg, as it does at present.

The bar cannot simply keep showing readyProgress. That value reaches 1 with the first full charge and would probably stay there, so the player would see no movement while the second strike fills. nextStrikeProgress gives the fraction beyond the strikes already held, and 1 when the reserve is full. At a sum of 450, target 300 and limit 2 the bar shows 0.5, while isReady still follows readyProgress and is true. With limit 1, a sum of 150 gives 0.5 and a sum of 450 gives 1, the same readings the bar has now.

A half-filled bar on a skill that can be used is ambiguous on its own, so a counter on the button is the natural companion. StoredStrikesChanged exists for that. I raise it from Update by comparing storedStrikes with the last announced value, and not from each place that touches the sum, because the count also moves when the target or the limit is assigned. One comparison per frame covers every cause and tells listeners at most once per frame. A listener that attaches late should read storedStrikes once first.

Existing code is unaffected in form. The factory casts the created skill to UltraSkillController and passes it the button view and the bar, and the ultra tutorial makes the same cast on the skill in the first ultra slot. Neither the type nor what is injected changes, and every public member they may use keeps its signature. A prefab saved without the new field should pick up the initializer's 1, which is Unity's usual handling of a field missing from serialized data.

Tests should first pin the default: with limit 1 and target 300, a use at a sum of 700 leaves storedStrikes at 0 and the bar empty on the next frame. With limit 2 the same use must leave exactly one strike, and a second use none. Beyond that I would check a reset at 700 under limit 3, which must keep two strikes, an inspector value of 0, which must act as 1, and a target of 0, which must leave the reserve reported as full. One last case should confirm that the event fires once when the count goes from 0 to 1 and stays silent while only the fraction grows.

@@ -2,8 +2,9 @@
  * Charges an ultra skill from the health that enemy units lose, and strikes all of them once it is
  * full. Each frame, Update subscribes to every new enemy in the unit set, refreshes the ready flag
  * and fills the bar. The health handler adds each loss to sumDmg, and readyProgress compares that
- * sum with targetSumDmg. A button press calls Use, and OnUse strikes the enemies, then empties the
- * charge.
+ * sum with targetSumDmg. A button press calls Use, and OnUse strikes the enemies, then takes one
+ * strike out of the charge. maxStoredStrikes says how many full charges can be kept for later; with
+ * the default of one, a strike leaves the charge empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Ultra skill of a side. It charges with the health enemy units lose (to anything but the strike
-/// itself) since its last use; when full, a press on its button strikes every living enemy unit
-/// except the bases and a pet parked in the hidden field.
+/// itself); when full, a press on its button strikes every living enemy unit except the bases and a
+/// pet parked in the hidden field. It stores one strike unless maxStoredStrikes allows more; health
+/// lost beyond what can be stored is dropped at the next use.
 /// </summary>
 public class UltraSkillController : Skill
 {
@@ -28,9 +30,19 @@
     UltraSkillControllerModel ultraSkillControllerModel;
 
     /// <summary>
-    /// Health lost by watched enemies since the last strike.
+    /// Health lost by watched enemies and not yet spent on a strike. It may grow past what can be
+    /// stored; the excess is cut off when a strike is used or the cooldown is reset.
     /// </summary>
     float sumDmg;
+    /// <summary>
+    /// Inspector value behind maxStoredStrikes.
+    /// </summary>
+    [SerializeField]
+    int storedStrikesLimit = 1;
+    /// <summary>
+    /// The value of storedStrikes that listeners were last told about.
+    /// </summary>
+    int announcedStrikes;
     /// <summary>
     /// True only while the strike loop runs, so the strike's own damage does not recharge the
     /// skill.
@@ -55,6 +67,50 @@
 
     public float targetSumDmg { get; set; }
 
+    /// <summary>
+    /// Raised from Update when storedStrikes has changed, so that a counter can be refreshed.
+    /// </summary>
+    public event System.Action<UltraSkillController> StoredStrikesChanged;
+
+    /// <summary>
+    /// How many full charges can be kept at once; never less than one.
+    /// </summary>
+    public int maxStoredStrikes
+    {
+        get { return Mathf.Max(1, storedStrikesLimit); }
+        set { storedStrikesLimit = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Number of strikes that the present charge pays for.
+    /// </summary>
+    public int storedStrikes
+    {
+        get
+        {
+            // With nothing to charge, the store always counts as full.
+            if (targetSumDmg <= 0)
+                return maxStoredStrikes;
+            // sumDmg 700 with target 300 gives 2, or 1 when only one strike can be stored.
+            return Mathf.FloorToInt(Mathf.Clamp(sumDmg / targetSumDmg, 0, maxStoredStrikes));
+        }
+    }
+
+    /// <summary>
+    /// Charge of the strike after the stored ones, from 0 to 1; 1 when no more can be stored.
+    /// </summary>
+    public float nextStrikeProgress
+    {
+        get
+        {
+            int stored = storedStrikes;
+            if (stored >= maxStoredStrikes)
+                return 1f;
+            // sumDmg 450 with target 300 and room for two strikes gives 0.5.
+            return Mathf.Clamp01(sumDmg / targetSumDmg - stored);
+        }
+    }
+
     public override float readyProgress
     {
         // sumDmg 150 with target 300 gives 0.5; a target of 0 or less counts as always ready.
@@ -64,8 +120,9 @@
     public override void ResetCooldown()
     {
         base.ResetCooldown();
-        // Filling the charge to the target makes the skill ready at once.
-        sumDmg = targetSumDmg;
+        // Filling the charge to the target makes the skill ready at once; strikes already stored
+        // beyond that are kept.
+        sumDmg = Mathf.Max(targetSumDmg, Mathf.Min(sumDmg, storableDmg()));
     }
     #endregion api
 
@@ -98,7 +155,26 @@
 
         isReady = readyProgress >= 1f;
         if (bar != null)
-            bar.value = readyProgress;
+            bar.value = nextStrikeProgress;
+        announceStoredStrikes();
+    }
+
+    void announceStoredStrikes()
+    {
+        int stored = storedStrikes;
+        if (stored == announcedStrikes)
+            return;
+        announcedStrikes = stored;
+        if (StoredStrikesChanged != null)
+            StoredStrikesChanged(this);
+    }
+
+    /// <summary>
+    /// The part of sumDmg that counts: one target for each strike that can be stored.
+    /// </summary>
+    float storableDmg()
+    {
+        return targetSumDmg * maxStoredStrikes;
     }
 
     void onButtonPress()
@@ -124,7 +200,9 @@
         }
         isStriking = false;
 
-        sumDmg = 0;
+        // One strike is spent: 700 with target 300 leaves 300 if two can be stored, 0 if only one.
+        // Update makes the skill ready again when a strike is left.
+        sumDmg = Mathf.Max(0, Mathf.Min(sumDmg, storableDmg()) - targetSumDmg);
         isReady = false;
         OnSuccessUsed();
     }
